Two tests claim more than they check. The deleted-row test looks only at the output folder, so it would still pass if the deleted picture were recorded, listed or counted. The config test says a second Set replaces the key rather than adding another item, but it would also pass if both values were kept. Both tests should catch leftovers from a removed or replaced entry.

DeletedRowIsSkipped drops keep.png and drop.png and deletes the second row. After converting to gif it asserts only that Directory.GetFiles(save) is exactly save/keep.gif. Its comment says the deleted document "is not converted", but converting is more than writing a file. The first test shows that a finished conversion also stores a record through XMLDB, adds an entry to the finished list in ucRight.ucRlist1 and raises the count shown after Continue. If a regression still carried the Del document through storing, the test would not notice. Suppose the records came out as keep.gif plus drop.png, or the right-hand list held two entries. The folder would still hold only keep.gif, and the test would still pass.

I sharpen that test with the same checks the first test already makes. Before converting, the one remaining row should be at None. After converting, the rows should be exactly { Suc }, because the deleted row's Loading control left with its row. The records should hold only the keep.gif path. The finished list should have one control, and after Continue the count should contain " 1 ". The first test shows that two conversions give " 2 " after UI.ResetData, so one conversion should probably give " 1 ". A single record needs no OrderBy, because order cannot matter with one element. Assert.Single on a control collection is already used a few lines above, so I use it again.

The config test sets ver to 2.1, update to now, then ver to 3.0. It asserts that Get("ver") is "3.0", Get("update") is "now" and the file contains "3.0". Its comment promises that the second Set replaces the item instead of adding another. No assert checks that. Suppose Set appended a second ver item and Get took the last match. Get would read "3.0", the file would contain "3.0", and every assert would pass. Today a file holding both 2.1 and 3.0 passes. With the new checks, Assert.DoesNotContain("2.1") fails on that file. I also check that "now" is in the file text. That shows the update item survived on disk, not only through Get.

I could parse config.xml and count items named ver, but the test does not know Config's element layout and should not depend on it. A substring check matches how the test already inspects the file. "2.1" is unlikely to appear anywhere else in a small config file, since an XML declaration carries version 1.0, so its absence is a fair sign that the old item is gone. I read the file once into a local and check all three strings against it. The later corrupt-file half reads the file again on its own, and it stays as it is.

Nothing outside the test file changes, and every existing assert stays. The only changed comments are the ones whose claims now have checks behind them.

@@ -160,9 +160,20 @@
                 // thumbnail. Clicking it marks drop.png Del and removes the row.
                 UI.Click(list.Controls[1].Controls.OfType<PictureBox>().Last());
                 Assert.Single(list.Controls);
+                // Only the kept row is left, still waiting.
+                Assert.Equal(new[] { LState.None }, States(page));
                 Convert(page, "btnGif");
                 // The deleted document is not converted, though it was dropped.
                 Assert.Equal(new[] { Path.Combine(save, "keep.gif") }, Directory.GetFiles(save));
+                Assert.Equal(new[] { LState.Suc }, States(page));
+                // Nor is it stored or listed: the records hold only keep.gif, and the finished
+                // list on the right has a single entry.
+                Assert.Equal(new[] { Path.Combine(save, "keep.gif") }, XMLDB.Docs(null).Select(d => d.Filename));
+                Assert.Single(f.ucRight.ucRlist1.Controls);
+
+                // The count on the empty page after "continue" shows one conversion, not two.
+                UI.Click(page.btnContinue);
+                Assert.Contains(" 1 ", UI.Find<UCCount>(page).Controls[0].Text);
             }
         }
 
@@ -244,8 +255,13 @@
             Config.Set("ver", "3.0");
             Assert.Equal("3.0", Config.Get("ver"));
             Assert.Equal("now", Config.Get("update"));
-            // Each Set is already on disk without any separate save step.
-            Assert.Contains("3.0", File.ReadAllText(Path.Combine(UI.Base, "config.xml")));
+            // Each Set is already on disk without any separate save step, and 2.1 is gone from
+            // the file: a second ver item kept beside the first would still let Get read 3.0 if
+            // it takes the last match.
+            string text = File.ReadAllText(Path.Combine(UI.Base, "config.xml"));
+            Assert.Contains("3.0", text);
+            Assert.Contains("now", text);
+            Assert.DoesNotContain("2.1", text);
 
             // An unreadable file gives "" and is not saved over.
             File.WriteAllText(Path.Combine(UI.Base, "config.xml"), "<config");
